The duration action cannot change the duration of a system that is running. Unity only takes a new duration while the system is stopped. The action never stops it, so on a live system Unity refuses the change and the action still reports success.

We want the duration action to handle a running or paused system on its own and, by default, let a system that was playing carry on with the new duration. The set also has play and clear but no way to stop emission from a tree, so a stop action is wanted too.

At the moment `ParticleDurationSet` takes `particle.value.main` and assigns `duration.value` to `main.duration`, then calls `FinishExecute(true)`. Its own comment admits the catch: Unity accepts a new duration only while the system is stopped. Nothing in the action makes sure of that. In a behaviour tree the typical moment to retune a duration is while an effect is on screen, so the common case is the failing one. When the system is playing, Unity rejects the assignment and logs an error. The duration keeps its old value, and the node still reports success, so the tree moves on as if the change had happened.

Take a system with duration 2 that is playing, and a `duration` of 5. Today the action leaves the duration at 2, logs Unity's complaint and finishes with true. If the same system is stopped with no particles left, the duration becomes 5. The result depends on state the tree author probably never checks.

The fix belongs inside the duration action, not in the tree. Unity's condition is strict. A system that was told to stop emitting but still has live particles counts as not stopped. So the action has to stop with `ParticleSystemStopBehavior.StopEmittingAndClear`, which ends emission and removes living particles at once. After that `isStopped` holds and the assignment goes through. I test `!system.isStopped` rather than `isPlaying` because a paused system, or one still fading out, is not stopped either and would hit the same refusal.

I stop only this system, passing false for the children argument. The duration being written belongs to this system's main module alone, and clearing the children as a side effect would be a surprise the action does not need to cause. When restarting I call `Play(false)` for the same reason. The children were never stopped, so restarting them would only reset their cycles.

Whether to restart is the real choice. A tree that changes the duration of a playing effect almost certainly wants the effect to keep going. A tree that wants it stopped can say so with a separate node. So I add a `restartIfPlaying` flexible bool that defaults to true, in the same style as the `withChildren` defaults elsewhere in the file. I read `isPlaying` before stopping, because after the stop it is false. Only a system that was actually playing is restarted. A paused one ends up stopped, since resuming a pause would mean playing from a state that has just been cleared. The restart begins a fresh cycle from time zero, which is what the new duration implies anyway.

With the new lines, the playing example with duration 2 and input 5 gives this: `wasPlaying` is true, and `isStopped` is false, so the system is stopped and cleared. `main.duration` becomes 5, the system plays again with a five-second cycle, and the node reports success truthfully. With `restartIfPlaying` false, the same input leaves a stopped system with duration 5. For an already stopped system nothing changes from today: the `isStopped` check skips the stop, `wasPlaying` is false, and the duration is simply written. Because `main` is a live module view, reading it after the stop from the same `system` local is fine. Taking `particle.value` once also avoids resolving the flexible field up to five times within one execution.

The missing stop action fills a real gap in the set. Clear and play exist, but a tree currently has no way to stop emission: the clear action removes particles but leaves the system playing. The new action mirrors `ParticlePlay` closely. It has a `withChildren` flexible bool defaulting to true and the particle field. It also has a flexible bool choosing whether to clear as it stops, defaulting to false, so that the plain use lets live particles finish their lifetime. It maps that bool onto `StopEmitting` or `StopEmittingAndClear`, calls `Stop`, and reports success at once like its siblings. I use a bool rather than exposing the stop behaviour enum directly. The other actions take only flexible values, and this keeps the inspector shape consistent.

Some comments need to change. The header comment says five actions and lists clear and play; it becomes six and gains stop, plus a sentence on the duration action stopping first. The comment inside the duration action that only warned about the stopped requirement is rewritten to say the action now meets that requirement itself. The comment about `main` writing straight through still holds and stays with the `main` access. The start lifetime and per-axis start size actions change values Unity accepts on a running system, so they are left alone.

Existing graphs keep working. `ParticleDurationSet` keeps its serialized `particle` and `duration` fields with their names. The new field simply appears with its default in already saved nodes. Callers that set a duration on a stopped system see no difference. Those that set it on a running system now get the change, plus a restart by default, where before they got an error and no change. That behaviour change is the point of the work.

A test should pin down several cases. On a playing system, the duration changes and the system is playing afterwards. With `restartIfPlaying` false, the system is stopped with the new duration. A paused system ends stopped with the new duration. A stopped system is untouched apart from the duration. For the stop action, `isEmitting` should be false afterwards in both modes, the particle count should be zero only when clearing was asked for, and children should be affected only when `withChildren` is true.

@@ -1,8 +1,9 @@
 /*
- * Five small behaviour tree actions each apply one change to a ParticleSystem taken from a
- * flexible field and report success at once: clear, play, and setting the duration, a constant
- * start lifetime or a constant per-axis start size. Each one requires the particle field to hold a
- * system.
+ * Six small behaviour tree actions each apply one change to a ParticleSystem taken from a
+ * flexible field and report success at once: clear, play, stop, and setting the duration, a
+ * constant start lifetime or a constant per-axis start size. Setting the duration stops a running
+ * system first, as Unity requires, and can start it again afterwards. Each one requires the
+ * particle field to hold a system.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -30,15 +31,29 @@
     {
         [SerializeField] private FlexibleField<ParticleSystem> particle;
         [SerializeField] private FlexibleFloat duration;
-
+        // When true, a system that was playing before the change is started again with the new
+        // duration; otherwise it is left stopped.
+        [SerializeField] private FlexibleBool restartIfPlaying = new FlexibleBool(true);
 
         protected override void OnExecute()
         {
+            var system = particle.value;
+            // Unity accepts a new duration only while the system is stopped with no particles
+            // left, so a playing or paused system is stopped and cleared first. Only this system is
+            // stopped; its children keep their own state.
+            var wasPlaying = system.isPlaying;
+            if (!system.isStopped)
+            {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
             // main is a module view whose setters write straight through to the system, so nothing
             // has to be assigned back.
-            var main = particle.value.main;
-            // Unity accepts a new duration only while the system is stopped.
+            var main = system.main;
             main.duration = duration.value;
+            if (wasPlaying && restartIfPlaying.value)
+            {
+                system.Play(false);
+            }
             FinishExecute(true);
         }
     }
@@ -51,6 +66,24 @@
         protected override void OnExecute()
         {
             particle.value.Play(withChildren.value);
+            FinishExecute(true);
+        }
+    }
+
+    public class ParticleStop : ActionBehaviour
+    {
+        [SerializeField] private FlexibleBool withChildren = new FlexibleBool(true);
+        [SerializeField] private FlexibleField<ParticleSystem> particle;
+        // Without clearing, emission stops and the particles already alive finish their lifetime;
+        // with clearing, they are removed at once as well.
+        [SerializeField] private FlexibleBool clearParticles = new FlexibleBool(false);
+
+        protected override void OnExecute()
+        {
+            var behavior = clearParticles.value
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting;
+            particle.value.Stop(withChildren.value, behavior);
             FinishExecute(true);
         }
     }
